Joining a matchmaking game does not stop cleanly when the connection drops. The caller gets the Disconnected result, but the join keeps waiting for an ack or for game data, and can still change the lobby. If connecting is cut short, the wait for game data starts anyway. A disconnect just after success can try to set a second result, and network messages pile up after the outcome is known.

Make the first outcome final: the join ends there, later messages are not kept, later disconnects only log the existing warning, and an interrupted connect goes no further. Successful joins must behave as they do now.

The join currently lives in two coroutines chained through Deleted handlers. CreateGame starts the connect coroutine, its Deleted handler creates a GameData future and starts the waiting coroutine, and that one's Deleted handler builds the runner. Deletion is the only signal passed from one to the next, and it carries no reason: a coroutine that has done its work and one that has been cut short look the same.

The disconnect handler sits outside this chain. It puts a Disconnected result into _createGameFuture and does nothing else, and neither coroutine looks at that future. The waiting loop runs on futureGameData.HasValueBeenSet alone, and after a disconnect that value normally never arrives. The loop therefore goes round every frame, still applying whatever is in the queue, until something deletes the coroutine from outside.

The connect part has the same gap in another shape. It yields on futureConnectAckPacket, so a connection that drops before the ack leaves it parked on a response that is not coming. Whether the server layer deletes that future on a disconnect still has to be checked. If it does, the coroutine probably resumes and goes straight on to read Value from a future that holds none.

Take a concrete case. The ack is in, the queue holds one PlayerJoinedLobby message, and the client disconnects before the next pass. Under the present lines the caller's future holds Disconnected, and on the next frame the loop still dequeues the message and calls AddPlayer, then yields and carries on looping. Under the new lines the disconnect moves the join to Finished and clears the queue, so the next check of the outer loop fails, AddPlayer is not called and the coroutine ends.

A second case is a disconnect that follows success. The current guard asks only whether _createGameFuture is null or deleted. If the runner result has been set but the future is not yet deleted, the handler calls SetValue again with Disconnected. Depending on how Future treats a second value, that either throws or replaces a good result, although the warning in the else branch says the game is already created. With the stage at Finished, that disconnect takes the warning branch and the first result stands.

What is missing is one place that knows where the join stands. I add a small private JoinStage with NotStarted, Joining, GameDataReceived and Finished, and let every decision read it. Finished covers success and failure alike, because the code that asks only needs to know that nothing more may happen; which outcome it was is already in the result handed to the caller.

I considered keeping both coroutines and testing _createGameFuture.HasValueBeenSet in more places. That would stop the waiting loop, but the first Deleted handler would still be unable to tell a completed connect from an interrupted one, and the GameData future would remain a second, partial record of progress. One coroutine that sends the request, waits for the ack and then drains the queue removes the handover altogether. If it is deleted during the connect, no later step is left to start.

The ack wait has to become a loop, since a coroutine yielding on the future cannot notice a disconnect. It yields null while the stage is Joining and the ack future is neither set nor deleted. Afterwards it leaves if the stage has moved on. An ack future deleted without a value, with no disconnect, still falls through to the read of Value. I leave that case alone deliberately, because choosing an error for it is a separate decision. Polling may shift the resume point by a frame compared with yielding on the future, which should not matter to a lobby.

I keep building the runner in the Deleted handler rather than at the end of the iterator. Today the runner is constructed once the waiting coroutine is gone, and moving that inside a running coroutine could change when its own setup happens. The handler checks for GameDataReceived, which also preserves a useful property: if the disconnect lands between the arrival of GameData and the deletion of the coroutine, the stage is already Finished and no runner is created for a dead connection.

The parsed GameData moves from a future to a plain field. Nobody awaits that future; it serves only as a flag and a container. The stage takes over the flag, so the field needs no null comparison. The inner loop still empties the whole batch after GameData is seen, so a PlayerLeftLobby queued right behind it is applied as before.

Both outcomes go through one helper, finishJoin. It sets Finished, clears the queue and only then calls SetValue. The order matters because setting the value may run the caller's code at once, and that code should find the join already closed. Clearing the queue from inside a drain is safe too: the inner loop checks Count on each pass and holds no enumerator, so a disconnect raised while a player is being added simply ends the batch.

The queue itself is the last leak. onNetworkMessageReceived enqueues unconditionally, and once the waiting loop has ended nothing takes messages out. If the creator outlives the join, every packet that reaches the callback is retained. Ignoring messages at Finished stops that. Messages that come in before CreateGame or during the connect must still be kept, so the check is for Finished alone and not for Joining.

For callers the surface is unchanged. The tutorial and the match tests construct the creator, call CreateGame and hold the returned Future of GameCreationResult, and all of that keeps its shape. The difference in the log is that the warning about unset game data now appears soon after a disconnect, when the coroutine ends, instead of whenever the waiting coroutine happens to be deleted. A disconnect before CreateGame still only logs the existing warning, since NotStarted is not an active join.

A test should pin down four things. A disconnect before the ack yields Disconnected, and an ack delivered afterwards adds no player. A disconnect with a PlayerJoinedLobby queued leaves the lobby untouched. A disconnect after the runner has been delivered leaves the successful result in place. And the ordinary path, with an ack, a join and then GameData, still produces a result with ServerError.None and a runner. Deleting the creator during the connect deserves a check as well, on the likely assumption that its coroutine is deleted along with it.

@@ -1,10 +1,11 @@
 /*
- * Joins a matchmaking game over a server connection in two coroutine stages and resolves a future
- * with either a GameRunner or a disconnect error. The packet manager callback only queues network
- * messages. The second stage drains that queue each frame, updating the lobby as players join or
- * leave, until a GameData packet arrives. The first stage's Deleted handler starts the second, and
- * the second's Deleted handler builds the runner. A client disconnect before the result future is
- * deleted sets a Disconnected result.
+ * Joins a matchmaking game over a server connection in one coroutine and resolves a future with
+ * either a GameRunner or a disconnect error. The packet manager callback only queues network
+ * messages. Once the connect ack is in, the coroutine drains that queue each frame, updating the
+ * lobby as players join or leave, until a GameData packet arrives. The coroutine's Deleted handler
+ * then builds the runner. A client disconnect while the join is in progress sets a Disconnected
+ * result and ends the coroutine. The first outcome is final: later messages and disconnects do not
+ * change it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +27,32 @@
 {
     public class ClientGameCreator : BaseClientGameCreator
     {
+        /// <summary>
+        /// How far the join has come. Finished covers success and failure alike, and nothing
+        /// follows it.
+        /// </summary>
+        private enum JoinStage
+        {
+            NotStarted,
+            Joining,
+            GameDataReceived,
+            Finished
+        }
+
         private Future<GameCreationResult> _createGameFuture;
+        private JoinStage _joinStage = JoinStage.NotStarted;
+
+        /// <summary>
+        /// Only meaningful once the join has reached JoinStage.GameDataReceived.
+        /// </summary>
+        private GameData _gameData;
 
         private readonly IServer Server;
         private readonly int LastSeenBotID;
 
         /// <summary>
-        /// Filled by the network callback and emptied only inside waitForGameData, so messages that
-        /// arrive during the connect stage wait here until the second stage starts.
+        /// Filled by the network callback until the join is finished. Messages that arrive before
+        /// the connect ack wait here until joinGame starts draining; finishJoin drops the rest.
         /// </summary>
         private readonly Queue<NetworkMessage> MessageQueue = new Queue<NetworkMessage>();
 
@@ -61,31 +80,24 @@
             // Connect the Game then wait for Join Acks as well.
             // Add all the Players that are in the game lobby.
             Log.Info("ClientGameCreator.CreateGame");
-            // Deletion of this coroutine serves as its completion signal; the GameData stage is
-            // created inside that handler.
-            Coroutine createGameCoroutine = NewCoroutine(
-                () => { return connectToGameAndWaitForAck(); });
-
-            createGameCoroutine.Deleted += (t) =>
-            {
-                Future<GameData> futureGameData = NewFuture<GameData>();
-                Coroutine waitingForGameDataCoroutine = NewCoroutine(
-                    () => { return waitForGameData(futureGameData); });
-                waitingForGameDataCoroutine.Deleted += (t2) =>
+            _joinStage = JoinStage.Joining;
+            Coroutine joinCoroutine = NewCoroutine(
+                () => { return joinGame(); });
+
+            joinCoroutine.Deleted += (t) =>
+            {
+                // Deletion alone does not mean success: the coroutine may have been cut short, or a
+                // disconnect may already have finished the join with its own result.
+                if (_joinStage == JoinStage.GameDataReceived)
                 {
-                    // Both checks matter: GameData may never have arrived, and a disconnect may
-                    // already have set a result, which this branch leaves in place.
-                    if (futureGameData.HasValueBeenSet && !_createGameFuture.HasValueBeenSet)
-                    {
-                        // Game is created!
-                        GameRunner.GameRunner gameRunner = CreateGameRunner(futureGameData.Value);
-                        { _createGameFuture.SetValue(new GameCreationResult(ServerError.None, gameRunner)); }
-                    }
-                    else
-                    {
-                        Log.Warning($"Future Game data has not been set. The client should be handling a server error.");
-                    }
-                };
+                    // Game is created!
+                    GameRunner.GameRunner gameRunner = CreateGameRunner(_gameData);
+                    finishJoin(new GameCreationResult(ServerError.None, gameRunner));
+                }
+                else
+                {
+                    Log.Warning($"Future Game data has not been set. The client should be handling a server error.");
+                }
             };
 
             return _createGameFuture;
@@ -96,7 +108,10 @@
             return new ClientGameRunner(gameSettings, Server, gameRunnerSettings, "Client Game Runner");
         }
 
-        private IEnumerator connectToGameAndWaitForAck()
+        /// <summary>
+        /// Connects, fills the lobby and waits for GameData. Ends early once the join is finished.
+        /// </summary>
+        private IEnumerator joinGame()
         {
             // Send Connect To Game packet and wait for Ack.
             int playerTrophyCount = Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies);
@@ -109,7 +124,19 @@
             Log.Info("Send Connect To Game Request: " + connectToGamePacket);
             Future<Packet> futureConnectAckPacket =
                 Server.SendPacketAndWaitForResponse(connectToGamePacket, PacketType.ConnectToGameAck);
-            yield return futureConnectAckPacket;
+            // Polled rather than yielded on, so that a disconnect ends the wait for an ack that
+            // will not come.
+            while (_joinStage == JoinStage.Joining && !futureConnectAckPacket.HasValueBeenSet &&
+                   !futureConnectAckPacket.IsDeleted)
+            {
+                yield return null;
+            }
+
+            if (_joinStage != JoinStage.Joining)
+            {
+                yield break;
+            }
+
             Log.Info("Received Connect To Game Ack");
 
             ConnectToGameAck connectToGameAckPacket =
@@ -121,23 +148,22 @@
             {
                 AddPlayer(connectToGameAckPacket.PlayersInLobby[i]);
             }
-        }
-
-        private IEnumerator waitForGameData(Future<GameData> futureGameData)
-        {
+
             Log.Info("ClientGameCreator.waitForGameData...");
             // Each pass empties the whole queue and then yields; packets other than GameData,
-            // PlayerJoinedLobby and PlayerLeftLobby are dequeued and dropped.
-            while (!futureGameData.HasValueBeenSet)
+            // PlayerJoinedLobby and PlayerLeftLobby are dequeued and dropped. A disconnect clears
+            // the queue and moves the stage on, which ends both loops.
+            while (_joinStage == JoinStage.Joining)
             {
                 while (MessageQueue.Count > 0)
                 {
                     NetworkMessage networkMessage = MessageQueue.Dequeue();
                     // Join or leave packets queued behind GameData in the same batch are still
-                    // applied, because the inner loop keeps draining after the value is set.
+                    // applied, because the inner loop keeps draining after GameData is stored.
                     if (networkMessage.Packet.PacketID == (uint) PacketType.GameData)
                     {
-                        futureGameData.SetValue(new GameData(networkMessage.Packet.GetBytes()));
+                        _gameData = new GameData(networkMessage.Packet.GetBytes());
+                        _joinStage = JoinStage.GameDataReceived;
                     }
                     else if (networkMessage.Packet.PacketID == (uint) PacketType.PlayerJoinedLobby)
                     {
@@ -155,19 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the join with its one and only result. The value is set last, so that code
+        /// reacting to it already finds the join finished.
+        /// </summary>
+        private void finishJoin(GameCreationResult result)
+        {
+            _joinStage = JoinStage.Finished;
+            MessageQueue.Clear();
+            _createGameFuture.SetValue(result);
+        }
+
         private void onNetworkMessageReceived(NetworkMessage message)
         {
-            MessageQueue.Enqueue(message);
+            // Nothing drains the queue after the join is finished.
+            if (_joinStage != JoinStage.Finished)
+            {
+                MessageQueue.Enqueue(message);
+            }
         }
         
         private void onClientDisconnected(IPEndPoint client)
         {
-            // Checks IsDeleted, not HasValueBeenSet; before CreateGame is called the future is
-            // null, and after it is deleted a disconnect only logs a warning.
-            if (_createGameFuture != null && !_createGameFuture.IsDeleted)
-            {
-                GameCreationResult errorResult = new GameCreationResult(ServerError.Disconnected, null);
-                _createGameFuture.SetValue(errorResult);
+            // Before CreateGame is called, and after the join is finished or its future deleted, a
+            // disconnect only logs a warning.
+            bool isJoinInProgress = _joinStage == JoinStage.Joining || _joinStage == JoinStage.GameDataReceived;
+            if (isJoinInProgress && !_createGameFuture.IsDeleted)
+            {
+                finishJoin(new GameCreationResult(ServerError.Disconnected, null));
             }
             else
             {
